The plain configuration editor always opens on whatever configuration its manager starts with. A caller that already knows which part or sheathing configuration the user wants to look at, for example one picked on a wall layer, cannot open the window on it. The user then has to find it in the configuration list by hand. Callers should be able to name the configuration the window starts on. Name matching should work the same way it does when a layer is picked in the host link panel. A missing or unknown name should leave today's behaviour unchanged.

Today ShowForm takes only the UIApplication. It builds the window through InitializeConfigurationWindow, adds the host link controls, and then calls ShowDialog. Nothing between those steps touches the current selection. The window therefore opens on the configuration the PartOrSheathingConfigurationVmConfigManager starts with. The caller has no say in it.

The file already has a way to switch configurations from code. The LayerSelected handler looks up an item in configManager.cbConfigs by ConfigurationName and assigns it to SelectedItem. With duplicate names the first item wins. With no match it leaves the selection alone. That is the behaviour a caller would expect from a starting configuration, so I want both paths to share one piece of code rather than copy the lookup.

I will move the lookup into a private generic helper, SelectConfigurationByName. It takes the PartOrSheathingConfigurationVmConfigManager<T> and a name, selects the first matching item, and returns whether it found one. The LayerSelected handler keeps its source and layer-type filters and only swaps its final lookup for a call to the helper. Its behaviour does not change: the same name comparison, the same first-match rule, and no change when nothing matches. The helper needs the same constraints on T as the rest of the file, because the lambda reads ConfigurationName on T. That property probably comes from IXmlConfiguration, since the existing handler already uses it in the same way.

For the public side, ShowForm gains an optional String parameter, initialConfigurationName, with default null. Existing calls that pass only uiApp still compile and behave exactly as now. A default parameter is source compatible, and the null path skips the new block. I considered an overload instead. The file uses no overloads for these entry points, though, and a default keeps one method.

ShowForm makes the selection right after AddHostLinkControls and before ShowDialog. Two things drive that placement. First, the existing comment says everything must be in place before ShowDialog, because it blocks until the window closes. Second, making the selection after the host link wiring means the switch goes through the same combo box a layer pick uses, with all handlers already attached.

The manager cast mirrors the one in AddHostLinkControls. ShowForm always calls InitializeConfigurationWindow without isModification, so ConfigManager is a PartOrSheathingConfigurationVmConfigManager<T>. The cast is therefore safe on this path, just as it is for the existing handlers.

I am deliberately not adding the option to ShowFormForModification or ShowFormForOpeningsModification. Those build a SinglePartOrSheathingConfigurationVmConfigManager around a caller-supplied repository, and the configuration they edit is already fixed by the caller. They also hook ConfigurationChanged on that other manager type, and I cannot assume it exposes cbConfigs in the same way. The task is about the plain editor, so the change stays there.

Now the edge cases. A null or empty name skips selection entirely, checked with String.IsNullOrEmpty. A name that matches nothing leaves the starting configuration in place and no error is raised. That matches how an unmatched layer pick is ignored. Matching is exact and case-sensitive, as the existing lambda compares with ==. I keep it that way so a layer pick and a starting name can never disagree.

Two examples show the difference. Suppose the shared repository holds configurations named "Exterior 12mm" and "Interior 9mm", and the manager starts on "Interior 9mm". Today a call like ShowForm<SheathingConfigurationVM>(uiApp) opens on "Interior 9mm", and there is no way to ask for anything else. With the new parameter, the same call with "Exterior 12mm" opens on "Exterior 12mm". A call with "exterior 12mm" (lower case) or "Missing" still opens on "Interior 9mm", because neither name matches exactly. The helper returns false and ShowForm ignores that result.

The header comment at the top of the file lists the three modes. I will update it so the plain editing mode mentions the optional starting configuration. The XML doc on ShowForm gets parameter descriptions that spell out the null, empty and unknown-name behaviour. The comment inside the LayerSelected handler moves into the helper along with the lookup it describes. A test should pin down four things: a matching name ends up as cbConfigs.SelectedItem; an unknown name and a null name both leave the initial selection untouched; with duplicate names the first item in the list is chosen; and a layer pick still selects by name as before.

@@ -1,7 +1,8 @@
 /*
  * Opens the part or sheathing configuration window as a modal dialog in one of three modes: plain
- * editing with host link controls, modification of one configuration with a hide-unused-tabs
- * checkbox, and opening modification. InitializeConfigurationWindow picks the window id, title key
+ * editing with host link controls and an optional configuration to open on, modification of one
+ * configuration with a hide-unused-tabs checkbox, and opening modification.
+ * InitializeConfigurationWindow picks the window id, title key
  * and settings file from T. It returns null when that window is already open, and otherwise builds
  * the form with either a repository-wide manager or a single-configuration manager. Each public
  * method then adds its own controls and handlers to that form before calling ShowDialog, which
@@ -71,7 +72,11 @@
         /// <summary>
         /// Shows user form
         /// </summary>
-        public static bool? ShowForm<T>(UIApplication uiApp)
+        /// <param name="uiApp">Application whose active document supplies the host link info.</param>
+        /// <param name="initialConfigurationName">Name of the configuration to select before the
+        /// window is shown. Null or empty keeps the configuration the manager starts with, and so
+        /// does a name that matches no configuration.</param>
+        public static bool? ShowForm<T>(UIApplication uiApp, String initialConfigurationName = null)
             where T : class, Repository.Configuration.IXmlConfiguration, Repository.Configuration.IXmlConfigurationWithPersistance<T>, new()
         {
             // Null comes back when a window with the same id is already open; it is passed on, so
@@ -85,6 +90,15 @@
             // Host link info is read from the active document, so this relies on ActiveUIDocument
             // being non-null.
             AddHostLinkControls(uiApp.ActiveUIDocument.Document, tMainWindow2Shower);
+
+            // The starting configuration is chosen after the host link controls are wired, so the
+            // switch goes through the same combo box a layer pick uses, and an unknown name leaves
+            // the window on the configuration the manager started with.
+            if (!String.IsNullOrEmpty(initialConfigurationName))
+            {
+                var configManager = tMainWindow2Shower.ConfigManager as PartOrSheathingConfigurationVmConfigManager<T>;
+                SelectConfigurationByName(configManager, initialConfigurationName);
+            }
 
             // All controls and handlers must be in place before this point, because ShowDialog
             // does not return until the window closes; its true, false or null result is returned
@@ -217,18 +231,31 @@
                     return;
                 }
 
-                // Items are matched by configuration name, not by id; with duplicate names the
-                // first item in the list wins, and with no match the selection stays as it is.
-                var cbItem = configManager.cbConfigs.Items.OfType<T>()
-                    .FirstOrDefault(x => x.ConfigurationName == args.SheathingPanelingConfigName);
-
-                if (cbItem == null)
-                {
-                    return;
-                }
-
-                configManager.cbConfigs.SelectedItem = cbItem;
-            };
+                // Items are matched by configuration name, not by id, in the same way as the
+                // starting configuration passed to ShowForm.
+                SelectConfigurationByName(configManager, args.SheathingPanelingConfigName);
+            };
+        }
+
+        /// <summary>
+        /// Selects the configuration with the given name in the manager's combo box and reports
+        /// whether one was found.
+        /// </summary>
+        private static bool SelectConfigurationByName<T>(PartOrSheathingConfigurationVmConfigManager<T> configManager, String configurationName)
+            where T : class, Repository.Configuration.IXmlConfiguration, Repository.Configuration.IXmlConfigurationWithPersistance<T>, new()
+        {
+            // Items are matched by configuration name, not by id; with duplicate names the
+            // first item in the list wins, and with no match the selection stays as it is.
+            var cbItem = configManager.cbConfigs.Items.OfType<T>()
+                .FirstOrDefault(x => x.ConfigurationName == configurationName);
+
+            if (cbItem == null)
+            {
+                return false;
+            }
+
+            configManager.cbConfigs.SelectedItem = cbItem;
+            return true;
         }
 
         /// <summary>
